What the manual TS connection screen knows about each instrument model is spread over five separate places: the selection list, its label, the hidden EDM type and the two conversions to and from the stored setting. Adding a model means getting all of them right, and one that is missed goes unnoticed, because the model is quietly treated as the first one or given the NPL EDM type. Each model should be described once, with everything on this screen following from that description. List order, labels, EDM types, stored values and the handling of unknown values must stay exactly as they are.

The screen has one real subject, the instrument model, and the code describes it piecemeal. View_BellerioTS adds six entries to StackList by hand, its static ToString has a six-case switch for labels, BellerioTS_SelectedChange has a switch for the EDM type, and ConvertTSTypeToBellerioTSType and ConvertBellerioTSTypeToTSType each repeat the six models again, once in each direction. That is five lists to keep in agreement by eye.

The trouble is how they fail. Every switch has a default that returns something plausible. If a seventh model gets into the enum and the list but not into the label switch, the list shows two entries with the first model's label. If it is missed in the converter towards InstrumentPrmIO.TSType, the first model is what gets stored. If only the reverse converter is missed, the value is stored correctly and comes back as the first model. None of these raises an error or a compiler warning I can count on.

The EDM switch is the subtlest. It names only the model that gives Venus and sends everything else to NPL. A new model that needs another EDM type would receive NPL without anybody having decided so, and the EDM view is hidden, so the user has no way of noticing. I want that choice written down for every model, including those for which it is NPL.

So I describe each model in one row: its view type, its stored type, its EDM type and its label. The five places then read from the rows. The list is built by walking them in order, and the other four look up one row and take one column. The switches disappear, and with them the chance that two of them disagree.

The fallbacks decide whether this can be a pure rewrite, so I check them one by one. The label switch falls back to the first model's label, both converters fall back to TRINITY, and the EDM switch falls back to NPL. The first row holds exactly these values: TRINITY on both sides, NPL, and that label. A single lookup that returns the first row when nothing matches therefore reproduces all four defaults. It also makes the first row special, which I say in the comment above the rows, because moving another model to the top would change what an unknown value turns into.

Two examples show the equivalence. For Nivo2, the present handler sets Venus, the converter returns InstrumentPrmIO.TSType.Nivo2, and the label is the Nivo2 resource. With the rows, the lookup finds the fourth row, and its columns hold the same three values. For an undefined value such as (BellerioTSType)99, today the label is the first model's, the EDM type is NPL and the stored type is TRINITY. With the rows no match is found, the first row comes back, and the three answers are again the same.

Order matters to the user, since the entries appear in the order they are added. The present calls run TRINITY, NivoZ, NivoF, Nivo2, Nivo5, NST, which is also the order of the enum. The converters list the models in a different order, which is harmless in a switch but would be visible if I copied it into the rows. I take the order from the StackList calls and adjust the comment on View_BellerioTS, because the rows now decide the order.

Labels need some care. Today ToString reads Resources at each call. If I stored the strings in a static array, they would be read once, when the class is first initialised, and would stay in whatever language applied at that moment. I keep a Func<string> in each row, so the resource is still read when the label is asked for. That is a little heavier than a string, but it leaves the timing of the lookup as it is.

There are simpler-looking routes that I reject. Casting between the two enums by number would remove both converters, but it rests on the two declarations having the same numbering, which nothing in this code promises, and a mistake there would corrupt a saved setting. A dictionary keyed by the view type serves the label and the EDM type well, but the reverse conversion would need a second one, and a dictionary does not promise the order the list needs. An array with a linear search covers both directions and the order, and with six rows the cost of searching is of no interest.

I also consider throwing on an unknown model instead of falling back. That would expose omissions sooner, but it changes what happens when the stored setting holds a type this screen does not offer: today the screen quietly selects the first model. Whether InstrumentPrmIO.TSType has such members still has to be checked, and this work is not the occasion to alter the behaviour. The fallback stays.

The rows and the lookup belong in the outer class, not in View_BellerioTS. The converters and the handler live in the outer class, and C# lets a nested class use the private static members of its container but not the reverse. Placed there, everything can stay private and nothing new is exposed. The signatures of ToString and the two converters do not change, so their callers have nothing to adapt to. The submenu screen calls the static GetLastConnectedDeviceInfo without creating this view, and the rows suit that because they are static and need no instance.

In the handler I keep the null check on sender and the try with MesBox.ShowUnexpected. The model is read from the sender once, before the search, inside the same try. A sender of another type therefore still fails at the same point and ends in the same message, and the search itself only compares a local value.

This does not make an omission impossible. Someone can still extend the enum and forget the row, and the new member would then behave like the first model, just as it does now. The difference is that such a model would not appear in the list at all, which is far easier to notice than one wrong column, and a row in the form used here shows its stored type, EDM type and label side by side. I accept that in exchange for leaving the fallback alone.

A test should pin down the list order, and for each of the six models its label, its EDM type and a round trip through the stored type. It should check that only Nivo2 gives Venus, and that an undefined value yields the first model's label. The most useful case goes through all values of BellerioTSType and requires each to appear in StackList exactly once, because that catches the remaining omission. The converters are private, so the round trip probably has to go through saving and loading the screen, or through reflection.

@@ -26,6 +26,38 @@
             TSControl = tsControl;
         }
 
+        /// <summary>
+        /// All that this screen knows about one model. Label is a delegate so that the text is read
+        /// from Resources each time it is asked for.
+        /// </summary>
+        private class ModelInfo
+        {
+            public View_BellerioTS.BellerioTSType ViewType { get; set; }
+            public InstrumentPrmIO.TSType StoredType { get; set; }
+            public TSControl.EDMType EDMType { get; set; }
+            public Func<string> Label { get; set; }
+        }
+
+        /// <summary>
+        /// One row per model, in display order. The first row also stands in for unknown values.
+        /// </summary>
+        private static readonly ModelInfo[] Models = {
+            new ModelInfo { ViewType = View_BellerioTS.BellerioTSType.TRINITY, StoredType = InstrumentPrmIO.TSType.TRINITY, EDMType = TSControl.EDMType.NPL, Label = () => Resources.CommunicationsBrand_Bellerio_TRINITY },
+            new ModelInfo { ViewType = View_BellerioTS.BellerioTSType.NivoZ, StoredType = InstrumentPrmIO.TSType.NivoZ, EDMType = TSControl.EDMType.NPL, Label = () => Resources.CommunicationsBrand_Bellerio_NivoZ },
+            new ModelInfo { ViewType = View_BellerioTS.BellerioTSType.NivoF, StoredType = InstrumentPrmIO.TSType.NivoF, EDMType = TSControl.EDMType.NPL, Label = () => Resources.CommunicationsBrand_Bellerio_NivoF },
+            new ModelInfo { ViewType = View_BellerioTS.BellerioTSType.Nivo2, StoredType = InstrumentPrmIO.TSType.Nivo2, EDMType = TSControl.EDMType.Venus, Label = () => Resources.CommunicationsBrand_Bellerio_Nivo2 },
+            new ModelInfo { ViewType = View_BellerioTS.BellerioTSType.Nivo5, StoredType = InstrumentPrmIO.TSType.Nivo5, EDMType = TSControl.EDMType.NPL, Label = () => Resources.CommunicationsBrand_Bellerio_Nivo5 },
+            new ModelInfo { ViewType = View_BellerioTS.BellerioTSType.NST, StoredType = InstrumentPrmIO.TSType.NST, EDMType = TSControl.EDMType.NPL, Label = () => Resources.CommunicationsBrand_Bellerio_NST },
+        };
+
+        /// <summary>
+        /// Returns the matching row, or the first row when no model matches.
+        /// </summary>
+        private static ModelInfo FindModel(Predicate<ModelInfo> match)
+        {
+            return Array.Find(Models, match) ?? Models[0];
+        }
+
         #region スタック用ビュー
         #region プロトコル
         /// <summary>
@@ -83,8 +115,8 @@
 
         #region ニコン機
         /// <summary>
-        /// Model list whose entries are added in enum order, so the screen shows them in the order
-        /// the enum declares them.
+        /// Model list whose entries are added in the order of Models, so the screen shows them in
+        /// that order.
         /// </summary>
         public class View_BellerioTS : ViewObject
         {
@@ -102,12 +134,9 @@
             {
                 ViewControlType = ViewControlType.Select;
 
-                StackList.Add(GetSelectItemData(BellerioTSType.TRINITY));
-                StackList.Add(GetSelectItemData(BellerioTSType.NivoZ));
-                StackList.Add(GetSelectItemData(BellerioTSType.NivoF));
-                StackList.Add(GetSelectItemData(BellerioTSType.Nivo2));
-                StackList.Add(GetSelectItemData(BellerioTSType.Nivo5));
-                StackList.Add(GetSelectItemData(BellerioTSType.NST));
+                foreach (ModelInfo model in Models) {
+                    StackList.Add(GetSelectItemData(model.ViewType));
+                }
             }
 
             private static SelectItemData GetSelectItemData(BellerioTSType type)
@@ -130,28 +159,12 @@
             }
 
             /// <summary>
-            /// Unlisted values fall back to the first model's label, the same fallback the two
-            /// converters at the end of the outer class use.
+            /// Unlisted values fall back to the first model's label, as FindModel does for every
+            /// lookup.
             /// </summary>
             public static string ToString(BellerioTSType tsType)
             {
-                switch (tsType) {
-                    case BellerioTSType.TRINITY:
-                        return Resources.CommunicationsBrand_Bellerio_TRINITY;
-                    case BellerioTSType.NivoZ:
-                        return Resources.CommunicationsBrand_Bellerio_NivoZ;
-                    case BellerioTSType.NivoF:
-                        return Resources.CommunicationsBrand_Bellerio_NivoF;
-                    case BellerioTSType.Nivo2:
-                        return Resources.CommunicationsBrand_Bellerio_Nivo2;
-                    case BellerioTSType.Nivo5:
-                        return Resources.CommunicationsBrand_Bellerio_Nivo5;
-                    case BellerioTSType.NST:
-                        return Resources.CommunicationsBrand_Bellerio_NST;
-
-                    default:
-                        return Resources.CommunicationsBrand_Bellerio_TRINITY;
-                }
+                return FindModel(m => m.ViewType == tsType).Label();
             }
 
         }
@@ -326,8 +339,7 @@
         }
 
         /// <summary>
-        /// Maps the chosen model to the hidden EDM type. One model case gives Venus, and every
-        /// other model gives NPL, so Other and DRPlus are never chosen here.
+        /// Sets the hidden EDM type to the one that Models gives for the chosen model.
         /// </summary>
         private void BellerioTS_SelectedChange(object sender, EventArgs e)
         {
@@ -336,14 +348,8 @@
             }
 
             try {
-                switch ((sender as View_BellerioTS).Item) {
-                    case View_BellerioTS.BellerioTSType.Nivo2:
-                        ViewEDMType.Item = TSControl.EDMType.Venus;
-                        break;
-                    default:
-                        ViewEDMType.Item = TSControl.EDMType.NPL;
-                        break;
-                }
+                View_BellerioTS.BellerioTSType typeTS = (sender as View_BellerioTS).Item;
+                ViewEDMType.Item = FindModel(m => m.ViewType == typeTS).EDMType;
             } catch (Exception e2) {
                 MesBox.ShowUnexpected(e2);
             }
@@ -474,23 +480,7 @@
         /// </summary>
         private static InstrumentPrmIO.TSType ConvertTSTypeToBellerioTSType(View_BellerioTS.BellerioTSType typeTS)
         {
-            switch (typeTS) {
-                case View_BellerioTS.BellerioTSType.TRINITY:
-                    return InstrumentPrmIO.TSType.TRINITY;
-                case View_BellerioTS.BellerioTSType.Nivo2:
-                    return InstrumentPrmIO.TSType.Nivo2;
-                case View_BellerioTS.BellerioTSType.Nivo5:
-                    return InstrumentPrmIO.TSType.Nivo5;
-                case View_BellerioTS.BellerioTSType.NivoF:
-                    return InstrumentPrmIO.TSType.NivoF;
-                case View_BellerioTS.BellerioTSType.NivoZ:
-                    return InstrumentPrmIO.TSType.NivoZ;
-                case View_BellerioTS.BellerioTSType.NST:
-                    return InstrumentPrmIO.TSType.NST;
-                default:
-                    return InstrumentPrmIO.TSType.TRINITY;
-            }
-
+            return FindModel(m => m.ViewType == typeTS).StoredType;
         }
         /// <summary>
         /// The inverse of the converter above, with the same fallback to the first model for
@@ -498,22 +488,7 @@
         /// </summary>
         private static View_BellerioTS.BellerioTSType ConvertBellerioTSTypeToTSType(InstrumentPrmIO.TSType typeTS)
         {
-            switch (typeTS) {
-                case InstrumentPrmIO.TSType.TRINITY:
-                    return View_BellerioTS.BellerioTSType.TRINITY;
-                case InstrumentPrmIO.TSType.Nivo2:
-                    return View_BellerioTS.BellerioTSType.Nivo2;
-                case InstrumentPrmIO.TSType.Nivo5:
-                    return View_BellerioTS.BellerioTSType.Nivo5;
-                case InstrumentPrmIO.TSType.NivoF:
-                    return View_BellerioTS.BellerioTSType.NivoF;
-                case InstrumentPrmIO.TSType.NivoZ:
-                    return View_BellerioTS.BellerioTSType.NivoZ;
-                case InstrumentPrmIO.TSType.NST:
-                    return View_BellerioTS.BellerioTSType.NST;
-                default:
-                    return View_BellerioTS.BellerioTSType.TRINITY;
-            }
+            return FindModel(m => m.StoredType == typeTS).ViewType;
         }
 
         /// <summary>
